The movie object reader carries its three flags in a roundabout way. Each property is written out by hand over a private field, and one field's name does not match its property. The bits are tested against bare decimal numbers. The text label decides on commas by repeatedly rendering a half-built string and checking whether it is blank. That is a lot to read for three booleans, and easy to get wrong when touched. Make the flag handling short and self-explanatory, with parsing results, public members and label text staying exactly as they are today.

The job here is small: take one byte, read three bits out of it, expose them as booleans, and turn the set ones into a label. The present code spends far more lines on that than the work deserves, and the way those lines are written hides the few facts that matter. I want those facts, namely which bit means what and how labels are joined, to be the things a reader sees first.

The first cost is in the properties. ResumeIntentionFlag, MenuCallMask and TitleSearchMask each have a public getter and a private setter that do nothing except pass a value to and from a private field. There is no validation, no notification and no lazy work in any of them. The names have also drifted: TitleSearchMask is stored in _titleSearchFlag, so someone following the value from the property to its storage has to stop and confirm that it is the same thing. Auto-implemented properties with a private setter say all of this in one line each, and the mismatch goes away because there is no second name left.

The public names themselves are uneven, since one ends in Flag and two end in Mask although all three are plain booleans. I leave them alone. They are public, other code may read them, and renaming would be a different kind of change with a visible effect. The setters stay private as well, so the flags remain read-only from outside.

The second cost is in the parsing. The byte sits in a local called _byte, which looks like a field and says nothing about its content, and the tests compare it with 128, 64 and 32, each number written twice on its line. The comment above speaks of bits 7, 6 and 5 and uses a hexadecimal example, so the reader has to convert between three notations. Named constants in hexadecimal, 0x80, 0x40 and 0x20, line up with that comment, and calling the local flags says what the byte is. For a mask with a single bit, testing for a result other than zero is the same as testing for equality with the mask, so I can drop the second mention of the number.

I consider a flags enum instead of three constants. It would suit a public surface that hands out the combined value, but here the combined value never leaves the parsing method and callers get three booleans. An enum would add a type, a cast from byte and a naming question, all for something private. Three private byte constants are enough and sit where the backing fields used to be.

The byte after the flags is read only to advance the reader, as its comment says. Today its value is still assigned to _byte, overwriting the flags for no purpose. A bare call to ReadByte does the same thing to the stream and makes the comment obviously true. It also means the flags local keeps one meaning from its declaration to the end of the method. The call itself must not disappear, because the big-endian count that follows would then start one byte too early.

The third cost is in ToString. It builds the text in a StringBuilder, and before the second and third labels it calls ToString on the builder and asks String.IsNullOrWhiteSpace whether anything has been written yet. The question it really asks is whether a label came before, and it answers that by rendering text. Collecting the labels in a list and passing them to String.Join with the same comma and space puts the separator rule in one place. I considered a boolean that remembers whether something was written, but that keeps the repeated separator blocks, which are the awkward part.

The overload of String.Join that takes a sequence of strings arrived in the same framework version as String.IsNullOrWhiteSpace, which this method already calls, so the change asks for no newer platform. For the same reason I stay with plain auto-properties and avoid newer syntax such as property initialisers, because I still have to check which compiler version the project uses. With StringBuilder gone, the System.Text import probably has no other user in this file, so it goes too; a compile settles that immediately.

Take a flag byte of 0xA0, which is 160. Under the present lines 160 & 128 gives 128, 160 & 64 gives 0 and 160 & 32 gives 32, so resume intention and title search are true and menu call is false. ToString then appends "Resume Intention", finds the builder not blank, appends the separator and then "Title Search". Under the new lines the masks give the same three results, the list holds the two labels in the same order, and the join yields "Resume Intention, Title Search", character for character the same.

Now take 0x1F, where only the five low bits are set. All three tests are false both before and after. Today the builder stays empty and returns an empty string; afterwards the list is empty and String.Join returns an empty string too, not null. With a single flag, such as 0x40, the result is "Menu Call" with no separator either way. The old blank check could only behave differently from the join if a label were itself blank, and none of the three is.

As for callers, the disc identification code I know of builds a path ending in MovieObject.bdmv and throws when that file is empty; those lines concern the file name, not these members, so they are unaffected. Anything that reads the three booleans or the label gets the same types and values. The property that follows them, NavCommands, returns a list and probably needs an initial value for its storage, so I leave it as it is and avoid introducing a constructor just for symmetry.

A test should pin the behaviour that has to survive. Feeding a byte stream with a zero command count and flag bytes 0x00, 0x80, 0x40, 0x20, 0xA0, 0x60, 0xE0 and 0x1F covers every useful shape: none, each alone, pairs with and without the first label, all three, and unused bits only. For each I would check the three booleans and the exact label. It is also worth giving the skipped byte a non-zero value and checking that four bytes are consumed, since that proves the value is ignored while the read still happens.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.IO;
 using Alvotor.Utilities.Extensions;
 
@@ -16,31 +15,20 @@
 	{
 		#region Fields
 	
-		bool _resumeIntentionFlag;
-		bool _menuCallMask;
-		bool _titleSearchFlag;
+		// Masks for the leading flag byte, from bit 7 down to bit 5.
+		private const byte ResumeIntentionBit = 0x80;
+		private const byte MenuCallBit = 0x40;
+		private const byte TitleSearchBit = 0x20;
 
 		#endregion
 
 		#region Properties
 
-		public bool ResumeIntentionFlag
-		{
-			get { return _resumeIntentionFlag; }
-			private set { _resumeIntentionFlag = value; }
-		}
+		public bool ResumeIntentionFlag { get; private set; }
 
-		public bool MenuCallMask
-		{
-			get { return _menuCallMask; }
-			private set { _menuCallMask = value; }
-		}
+		public bool MenuCallMask { get; private set; }
 
-		public bool TitleSearchMask
-		{
-			get { return _titleSearchFlag; }
-			private set { this._titleSearchFlag = value; }
-		}
+		public bool TitleSearchMask { get; private set; }
 
 		public List<NavigationCommand> NavCommands
 		{
@@ -63,14 +51,14 @@
 
 			// Only bits 7, 6 and 5 are used; e.g. 0xA0 sets resume intention and title search but
 			// not menu call.
-			byte _byte = reader.ReadByte();
-			navigationMovieObject.ResumeIntentionFlag = (_byte & 128) == 128;
-			navigationMovieObject.MenuCallMask = (_byte & 64) == 64;	
-			navigationMovieObject.TitleSearchMask = (_byte & 32) == 32;
+			byte flags = reader.ReadByte();
+			navigationMovieObject.ResumeIntentionFlag = (flags & ResumeIntentionBit) != 0;
+			navigationMovieObject.MenuCallMask = (flags & MenuCallBit) != 0;
+			navigationMovieObject.TitleSearchMask = (flags & TitleSearchBit) != 0;
 	
 			// This byte is read only to move the reader to the command count; its value is not
 			// kept.
-			_byte = reader.ReadByte();
+			reader.ReadByte();
 
 			UInt16 numberOfNavigationCommands = reader.ReadUInt16_BidEndian();
 			// Commands are read in order because each Parse call continues where the previous one
@@ -85,36 +73,26 @@
 
 		public override string ToString()
 		{
-			StringBuilder builder = new StringBuilder();
+			List<string> labels = new List<string>();
 
 			if (this.ResumeIntentionFlag)
 			{
-				builder.Append("Resume Intention");
+				labels.Add("Resume Intention");
 			}
 
-			// A separator is added only after an earlier label, so flags 0xA0 give "Resume
-			// Intention, Title Search" and no flags give an empty string.
 			if (this.MenuCallMask)
 			{
-				if (!String.IsNullOrWhiteSpace(builder.ToString()))
-				{
-					builder.Append(", ");
-				}
-
-				builder.Append("Menu Call");
+				labels.Add("Menu Call");
 			}
 
 			if (this.TitleSearchMask)
 			{
-				if (!String.IsNullOrWhiteSpace(builder.ToString()))
-				{
-					builder.Append(", ");
-				}
-
-				builder.Append("Title Search");
+				labels.Add("Title Search");
 			}
 
-			return builder.ToString();
+			// Separators go only between labels, so flags 0xA0 give "Resume Intention, Title
+			// Search" and no flags give an empty string.
+			return String.Join(", ", labels);
 		}
 
 		#endregion
